The player's control bindings cannot outlive the session. Any rebinding made at runtime is lost on restart, and there is no way to go back to the built-in defaults once they have changed. The action set should be able to store its current bindings on the device, restore them later, and clear them back to the defaults. Damaged or missing saved data must leave the defaults in place. A freshly constructed action set must keep behaving exactly as it does now. Before any bindings are stored, the misspelled internal name of the rightward action should be corrected.

Today the action set only wires up defaults in its constructor. The four directions feed `moveAction`, pause gets P plus whatever the SKU checks add, and debug builds also get the two debug actions. InControl's `PlayerActionSet` can serialise and restore its bindings and reset them to defaults, but this class offers no way to keep that state anywhere. Any rebinding therefore disappears with the object, and a caller that wants its bindings back has nowhere to get them.

Before any bindings are stored, one detail matters. InControl identifies actions in serialised data by the name passed to `CreatePlayerAction`. The rightward action is created with the name "tight". Nothing depends on that string yet, but once the first save lands on a device the typo becomes part of the stored data and can never be changed safely. So I fix it to "right" now, while no saved data can exist. The field `rightAction` keeps its name, so the callers that read `moveAction.X` see no difference.

For storage I use `PlayerPrefs`. It already comes with the `UnityEngine` import, it is per device, and a short string is all `Save()` produces. I add three public methods. One stores the current bindings. One restores them and reports whether it did. One resets to the defaults and forgets anything stored. Another option would be to load saved bindings automatically inside the constructor. I do not do that. The program constructs `new PlayerActions()` in several places and expects the defaults: a null `debug1Action` outside debug builds, and moves and pause working from the stock bindings. An automatic load would let whatever sits in prefs change those results. Keeping restore an explicit call leaves construction exactly as it is, and the game can call the load method once where it wants the player's choices.

The main edge case is the debug actions. In a debug build the set holds two more actions than in a release build, so bindings saved by one kind of build describe a different set than the other expects. I am not certain how InControl's `Load` treats names it cannot match. I avoid the question by keeping debug and release bindings under separate prefs keys, chosen by `Debug.isDebugBuild`, the same check the constructor already uses. A release build never reads data that mentions debug1 or debug2, and a debug build never overwrites the release player's bindings.

The second edge case is damaged data. A truncated or stale string could make `Load` throw, and a throw at startup would be much worse than losing a custom layout. The load method therefore checks `PlayerPrefs.HasKey` first and returns false when nothing is stored. It wraps `Load` in a catch of `System.Exception`. On failure it resets to the defaults, deletes the bad entry so the failure does not repeat on every launch, and returns false. I qualify the exception type in place rather than adding a using. That keeps the imports as they are and avoids any chance of colliding with UnityEngine names.

Resetting calls InControl's `Reset()`, which puts every action back on its default bindings. That includes the SKU-specific pause bindings, because those were registered as defaults in the constructor. It then deletes the stored key, so a later load finds nothing and returns false instead of bringing the old layout back. I call `PlayerPrefs.Save()` after both writing and deleting, so the change survives an abrupt quit.

Two examples. On a fresh device nothing is stored, so a new set followed by the load call returns false, and the left arrow still drives `moveAction.X` to −1 as before. If a player rebinds left and the game stores the bindings, a later new set followed by the load call returns true and carries the rebinding. In a release build that follows a debug session, the load call looks under the release key, finds nothing and returns false instead of reading the debug layout.

I also extend the header comment so it mentions persistence. Tests should check these things. A new instance is unchanged. Load returns false when nothing is stored. A save followed by a load on a fresh instance restores a changed binding. Reset clears the stored entry so the next load returns false. Garbage planted under the key gives false, default bindings, and a deleted entry.

@@ -2,7 +2,8 @@
  * Defines the InControl action set for the player. Four directional actions are combined into a
  * two-axis move action, alongside a pause action and, in debug builds only, two debug actions.
  * Default bindings cover the arrow keys, left stick and d-pad. Extra pause bindings are added only
- * when SKUHelper reports an OUYA or Fire TV build.
+ * when SKUHelper reports an OUYA or Fire TV build. Bindings can be stored in PlayerPrefs and
+ * restored later; construction itself always starts from the defaults.
  */
 using InControl;
 using UnityEngine;
@@ -18,13 +19,16 @@
     public PlayerAction debug1Action;
     public PlayerAction debug2Action;
 
+    private const string BindingsPrefsKey = "PlayerActions.bindings";
+    private const string DebugBindingsPrefsKey = "PlayerActions.bindings.debug";
+
     public PlayerActions()
     {
         pauseAction = CreatePlayerAction("pause");
         downAction = CreatePlayerAction("down");
         upAction = CreatePlayerAction("up");
         leftAction = CreatePlayerAction("left");
-        rightAction = CreatePlayerAction("tight");
+        rightAction = CreatePlayerAction("right");
         // InControl takes the negative X, positive X, negative Y and positive Y actions in that
         // order, so this argument order sets which action drives each sign of the axes.
         moveAction = CreateTwoAxisPlayerAction(leftAction, rightAction, upAction, downAction);
@@ -70,4 +74,40 @@
         }
 
     }
+
+    // Debug builds hold two extra actions, so their saved bindings are kept under their own key.
+    private static string BindingsKey
+    {
+        get { return Debug.isDebugBuild ? DebugBindingsPrefsKey : BindingsPrefsKey; }
+    }
+
+    public void SaveBindings()
+    {
+        PlayerPrefs.SetString(BindingsKey, Save());
+        PlayerPrefs.Save();
+    }
+
+    // Returns true only when saved bindings were found and applied. Unreadable data is dropped
+    // and the default bindings are kept.
+    public bool LoadBindings()
+    {
+        if (!PlayerPrefs.HasKey(BindingsKey)) {
+            return false;
+        }
+
+        try {
+            Load(PlayerPrefs.GetString(BindingsKey));
+            return true;
+        } catch (System.Exception) {
+            ResetBindings();
+            return false;
+        }
+    }
+
+    public void ResetBindings()
+    {
+        Reset();
+        PlayerPrefs.DeleteKey(BindingsKey);
+        PlayerPrefs.Save();
+    }
 }
